Loading the game config breaks on small slips in the Player_Sound lists. A trailing or doubled comma, or a Player_Sound2 list shorter than Player_Sound1, throws. Because this happens inside config init, the hall URLs and the text tables after it never load. Blank items should be ignored, and a short Player_Sound2 should fall back to the matching Player_Sound1 value. Genuinely non-numeric entries should still fail.

InitGameConfig deserializes the game config and then builds PlayerSoundIndex from two comma-separated strings, Player_Sound1 and Player_Sound2. It splits both on ',' and sizes the array from the first list. In a loop over that length it converts item i of each list with Convert.ToInt32. A blank item, like the empty string a trailing comma leaves, makes Convert.ToInt32 throw FormatException. A second list with fewer items makes sounds2[i] throw IndexOutOfRangeException. The comment above the loop admits the second case. ConfigInit calls InitGameConfig before it loads the hall URLs, so either exception aborts the whole of ConfigInit.

Take "3,4," and "5,6". Today sounds1 has three items and the loop reaches Convert.ToInt32("") at i = 2, which throws FormatException. Now take "3,4,7" and "5,6". Row 0 fills, then sounds2[2] throws. With the new code the first pair gives {{3,4},{5,6}}. The second gives {{3,4,7},{5,6,7}}, with the missing row 1 value copied from row 0.

I want to keep the documented shape of PlayerSoundIndex: two rows, both as long as the first list. Shrinking the array to the shorter list would quietly drop sounds that Player_Sound1 asks for, and callers probably index row 0 by its own count. So row 1 falls back to the row 0 value where Player_Sound2 runs out. That is the least surprising default for a second voice.

For blank items I split, trim and drop empty entries. I do this in a small private helper so both lists are handled the same way. StringSplitOptions.RemoveEmptyEntries alone would still leave a whitespace-only item like " ", and that also fails to parse. Trimming does not change how real numbers parse, because Convert.ToInt32 already accepts surrounding white space. The helper compacts in place and copies with Array.Copy, which needs nothing beyond the existing System import.

A non-numeric item still throws FormatException on purpose, since that is a real authoring error. A null Player_Sound1 or Player_Sound2 still throws as before. A missing config file still leaves configxml and PlayerSoundIndex untouched. The doc comment on PlayerSoundIndex and the comment above the loop both describe the old behaviour, so they need rewording. A test should cover four cases. A trailing comma and doubled commas give the expected row length. A short Player_Sound2 repeats row 0 values. Equal-length clean lists such as "3,4" and "5,6" still give {{3,4},{5,6}}. A non-numeric item still throws.

@@ -124,8 +124,9 @@
 	private static LoginPrize mLoginPrize;
 
 	/// <summary>
-	/// Row 0 comes from Player_Sound1 and row 1 from Player_Sound2. Both rows have Player_Sound1's
-	/// length.
+	/// Row 0 comes from Player_Sound1 and row 1 from Player_Sound2, with blank items skipped. Both
+	/// rows have the length of Player_Sound1's non-blank items; where Player_Sound2 runs short,
+	/// row 1 repeats the row 0 value.
 	/// </summary>
 	public static int[,] PlayerSoundIndex;
 
@@ -906,6 +907,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a comma-separated sound list, trimming each item and skipping blank ones.
+	/// </summary>
+	private static string[] SplitSoundList(string list)
+	{
+		string[] items = list.Split(new char[]
+		{
+			','
+		});
+		int count = 0;
+		for (int i = 0; i < items.Length; i++)
+		{
+			string item = items[i].Trim();
+			if (item.Length > 0)
+			{
+				items[count++] = item;
+			}
+		}
+		string[] result = new string[count];
+		Array.Copy(items, result, count);
+		return result;
+	}
+
 	public static void InitGameConfig()
 	{
 		string configInfo = ConfigManage.GetConfigInfo(GameConfig.GameConfigFile);
@@ -913,23 +937,17 @@
 		if (configInfo != null)
 		{
 			GameConfig.configxml = XMlDesSer.XmlDeserialize<GameConfigXML>(configInfo);
-			// Player_Sound2 needs at least as many items as Player_Sound1, or indexing throws. A
-			// non-numeric item throws FormatException. Example: "3,4" and "5,6" give
-			// {{3,4},{5,6}}.
-			string[] sounds1 = GameConfig.configxml.Player_Sound1.Split(new char[]
-			{
-				','
-			});
-			string[] sounds2 = GameConfig.configxml.Player_Sound2.Split(new char[]
-			{
-				','
-			});
+			// Blank items, such as the one a trailing comma leaves, are skipped. Where Player_Sound2
+			// has fewer items than Player_Sound1, row 1 repeats the row 0 value. A non-numeric item
+			// still throws FormatException. Example: "3,4," and "5,6" give {{3,4},{5,6}}.
+			string[] sounds1 = GameConfig.SplitSoundList(GameConfig.configxml.Player_Sound1);
+			string[] sounds2 = GameConfig.SplitSoundList(GameConfig.configxml.Player_Sound2);
 			int count = sounds1.Length;
 			GameConfig.PlayerSoundIndex = new int[2, count];
 			for (int i = 0; i < count; i++)
 			{
 				GameConfig.PlayerSoundIndex[0, i] = Convert.ToInt32(sounds1[i]);
-				GameConfig.PlayerSoundIndex[1, i] = Convert.ToInt32(sounds2[i]);
+				GameConfig.PlayerSoundIndex[1, i] = (i < sounds2.Length) ? Convert.ToInt32(sounds2[i]) : GameConfig.PlayerSoundIndex[0, i];
 			}
 		}
 	}
